AECOBUILDINGSTATUSBAR is an on/off switch, yet its prompt only takes the digits 0 and 1. Typing On or Off is refused, and flipping the bar means reading the current value first and entering the opposite. Let the prompt also take On, Off and Toggle, in any letter case and in unambiguous short forms, and list them in the prompt and in the refusal for bad typed input. Program code should be able to pass the same text answers. Reports should name the state beside the number. Existing numeric answers must keep working.

The setting behind this command has exactly two legal values: MinCount is 0 and MaxCount is 1. That makes it a switch, but the prompt treats it as a number that merely has a very small range. OnText hands the trimmed text to TryParseCount and nothing else, so the only answers that succeed are integers inside the range. Anybody who thinks of a status bar as on or off has to translate that into a digit first.

Two examples show the gap. With a stored count of 1, typing "off" today fails TryParseCount, prints the message that the value must be an integer from 0 to 1, and returns Continue. Typing "toggle" ends the same way. The user's meaning is perfectly clear in both cases, and the command still asks again.

With the new lines, "off" fails the numeric reading, then matches the Off keyword, which gives MinCount. The count 0 is stored, Finish runs, and the recorded text reads "AECOBUILDINGSTATUSBAR = 0 (Off)." From the same starting point "toggle" also gives 0, and a second "toggle" gives 1 with "(On)" in the report. An answer of "0" still succeeds at the first step, exactly as it does now, with only the wording of the report being richer.

The obvious shortcut is to teach TryParseCount the words itself. I don't want that. It is public, its name and its comment speak of parsed numbers, and its out value has a documented meaning even on failure: for "5" it returns false with count 5. Other code probably calls it to validate a number. Besides, Toggle cannot be answered without knowing the present value, and TryParseCount has no parameter for that. So it keeps its signature and its numeric job, and gains only a summary that points mixed input elsewhere.

The combined reading goes into TryParseAnswer, which tries the number first and the keyword second. The order costs nothing, because no keyword looks like an integer, and it guarantees that every numeric answer accepted today takes the same route as before. TryParseKeyword receives the current count as an argument instead of reaching into the settings, so both helpers stay pure functions that are easy to check on their own.

The failure value needs a decision. After a failed numeric parse, count may hold 5 or 0, and passing that on from a method that also understands words would be confusing. TryParseKeyword therefore starts by setting count to current, which means TryParseAnswer yields the current value whenever it returns false. A careless caller who ignores the result then writes back what was already in force rather than something arbitrary.

Short forms follow the usual habit of command prompts: a leading part of the word is enough as long as it is unambiguous. "T" can only be Toggle, so one letter suffices. "O" fits both On and Off, so those two need at least two letters; "on" and "of" are then distinct. The minimum lengths sit in named constants beside the keywords. They also settle the empty string, which every word technically starts with: its length of 0 is below both minimums, so it never matches. At the prompt a blank answer doesn't get that far anyway, since it returns through OnEnter first.

The comparison has to be ordinal and case-insensitive. A culture-aware one would let the user's locale affect how fixed English words are matched, which is the wrong dependency for keywords. StringComparison lives in the System namespace, so the file needs that import. If the project already brings it in implicitly, the explicit line does no harm.

Toggle needs care when the stored value is out of range. The prompt shows the result of ResolveCount, which reads such a value as DefaultCount, that is 1. If Toggle looked at the raw setting, a stored 7 and a stored -3 might behave differently from what the user sees on the screen. I therefore resolve the count first and flip that. With 7 stored, the prompt offers 1 and Toggle gives 0, which is what somebody reading the prompt expects.

Program code should have the same vocabulary as the keyboard. There is already a RunAecobuildingstatusbar that takes an integer, so a text overload beside it is the natural place for the parsing, the refusal, the store and the call to Finish. OnText then only handles the blank case and passes the rest on. That avoids two copies of the rule that might drift apart. An existing call with an int argument still binds to the integer overload, because an int does not convert to a string. A blank text given to the new overload is refused with the message, because only the prompt has the notion of plain Enter.

The texts must tell people that the words exist. The prompt gains a bracketed list, On/Off/Toggle, between the range and the current value, and the refusal adds the same list after the integer range. Both use one KeywordList constant built from the three keywords, so the advertised words cannot differ from the accepted ones. The rest of both sentences stays in its present Vietnamese wording, and the integer overload keeps its signature.

The reports change too, and that is the part other code could notice. The status line goes from "count=1, lastRun=true" to "count=1 (On), lastRun=true", and the recorded line from "= 1." to "= 1 (On)." After a Toggle the user has not typed the resulting value, so naming the state is what makes the answer readable. I keep the digit first and unchanged, so anything that searches for "count=1" still finds it. Whether something compares the full strings still has to be checked; if so, its expectation moves along with the text.

I considered a boolean setting in place of the count and decided against it. The integer is what the settings object holds, and saved data probably relies on it. Mapping On to MaxCount and Off to MinCount gives the friendlier input without touching what is stored. FormatState does the reverse mapping for reports: MinCount reads as Off and anything else as On. Both report methods pass it a resolved count, so only the two legal values arrive there.

Tests should pin the numeric answers first: "0" and "1" succeed, and "5" is refused with Continue and leaves the setting alone. Then the words: "ON", "on", "Of", "off", "t" and "Toggle" succeed, while "O", "onn" and "x" are refused. Toggle should be checked from 0, from 1 and from an out-of-range stored value, where the result is 0. One case should run the same words through the text overload and through OnText and compare the stored counts, and another should fix the two report texts for both states. Last, TryParseCount should still return false for "on", so its numeric contract stays explicit.

@@ -1,10 +1,13 @@
 /*
  * Shows or stores an integer count in DraftingSettings, limited to 0 or 1. Typed text is parsed
- * with the invariant culture, then the current culture, and range-checked. A valid value goes into
- * AecobuildingstatusbarCount, and Finish sets LastRun, reports and redraws. Enter or blank input
+ * with the invariant culture, then the current culture, and range-checked. Text that is no valid
+ * count is then tried as On (1), Off (0) or Toggle (the other of the two), in any letter case and
+ * shortened as long as it stays unambiguous. A valid value goes into AecobuildingstatusbarCount,
+ * and Finish sets LastRun, reports the number with its state and redraws. Enter or blank input
  * only reports the value. ResolveCount reads an out-of-range stored count as DefaultCount, and
  * EnsureDefaults writes that default back, so the displayed count stays within 0–1.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -21,12 +24,24 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// Words the prompt takes beside the numbers: On stands for MaxCount, Off for MinCount, and
+    /// Toggle for whichever of the two is not current. A leading part of a word is enough once it
+    /// reaches the minimum length below, which keeps On and Off apart.
+    /// </summary>
+    public const string OnKeyword = "On";
+    public const string OffKeyword = "Off";
+    public const string ToggleKeyword = "Toggle";
+    private const string KeywordList = OnKeyword + "/" + OffKeyword + "/" + ToggleKeyword;
+    private const int OnOffMinLength = 2;
+    private const int ToggleMinLength = 1;
+
     public override string Name => "AECOBUILDINGSTATUSBAR";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"AECOBUILDINGSTATUSBAR (thanh trạng thái AECO building 0-1) <{current}>:";
+        Prompt = $"AECOBUILDINGSTATUSBAR (thanh trạng thái AECO building 0-1) [{KeywordList}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -43,14 +58,7 @@
 
         // Unparsable or out-of-range input returns Continue, so the prompt stays open for another
         // try.
-        if (!TryParseCount(t, out var count))
-        {
-            ctx.Msg("AECOBUILDINGSTATUSBAR: thanh trạng thái AECO building phải là số nguyên từ 0 đến 1.");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.AecobuildingstatusbarCount = count;
-        return Finish(ctx);
+        return RunAecobuildingstatusbar(t, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -89,6 +97,24 @@
         return RunAecobuildingstatusbar(count, ctx);
     }
 
+    /// <summary>
+    /// Takes the same answers as the prompt: a count, or On, Off or Toggle. Toggle starts from the
+    /// resolved count, so it flips the value the prompt shows even when the stored one is out of
+    /// range.
+    /// </summary>
+    public static CommandResult RunAecobuildingstatusbar(string? answer, CommandContext ctx)
+    {
+        var current = ResolveCount(ctx.Settings);
+        if (!TryParseAnswer(answer, current, out var count))
+        {
+            ctx.Msg($"AECOBUILDINGSTATUSBAR: thanh trạng thái AECO building phải là số nguyên từ 0 đến 1, hoặc {KeywordList}.");
+            return CommandResult.Continue;
+        }
+
+        ctx.Settings.AecobuildingstatusbarCount = count;
+        return Finish(ctx);
+    }
+
     public static CommandResult RunAecobuildingstatusbar(int count, CommandContext ctx)
     {
         if (!IsValidCount(count))
@@ -123,6 +149,9 @@
         return settings.AecobuildingstatusbarCount;
     }
 
+    /// <summary>
+    /// Reads numbers only. Text that may also be a keyword goes through TryParseAnswer.
+    /// </summary>
     public static bool TryParseCount(string? input, out int count)
     {
         // The invariant culture is tried first and the current culture second. count keeps the
@@ -144,18 +173,62 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Reads either form of answer, the number first. On failure count equals current.
+    /// </summary>
+    public static bool TryParseAnswer(string? input, int current, out int count)
+    {
+        return TryParseCount(input, out count) || TryParseKeyword(input, current, out count);
+    }
+
+    /// <summary>
+    /// Reads On, Off or Toggle in any letter case, whole or shortened. A lone "O" fits both On and
+    /// Off and is refused.
+    /// </summary>
+    public static bool TryParseKeyword(string? input, int current, out int count)
+    {
+        count = current;
+        var t = (input ?? "").Trim();
+        if (MatchesKeyword(t, OnKeyword, OnOffMinLength))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        if (MatchesKeyword(t, OffKeyword, OnOffMinLength))
+        {
+            count = MinCount;
+            return true;
+        }
+
+        if (MatchesKeyword(t, ToggleKeyword, ToggleMinLength))
+        {
+            count = ToggleCount(current);
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool MatchesKeyword(string input, string keyword, int minLength) =>
+        input.Length >= minLength && keyword.StartsWith(input, StringComparison.OrdinalIgnoreCase);
+
+    public static int ToggleCount(int count) => count == MinCount ? MaxCount : MinCount;
+
+    public static string FormatState(int count) => count == MinCount ? OffKeyword : OnKeyword;
+
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings)
     {
         var count = ResolveCount(settings);
         var lastRun = settings.AecobuildingstatusbarLastRun ? "true" : "false";
-        return $"AECOBUILDINGSTATUSBAR hiện tại: count={count}, lastRun={lastRun}";
+        return $"AECOBUILDINGSTATUSBAR hiện tại: count={count} ({FormatState(count)}), lastRun={lastRun}";
     }
 
     public static string FormatRecorded(DraftingSettings settings)
     {
         var count = ResolveCount(settings);
-        return $"AECOBUILDINGSTATUSBAR = {count}.";
+        return $"AECOBUILDINGSTATUSBAR = {count} ({FormatState(count)}).";
     }
 }
